The level driver can hold only one key per command. A line such as "RightArrow 30" holds the right arrow for thirty frames and then lets it go before the next command runs. Because of this, a scripted session cannot press two keys at the same time, for example running right while pressing Space. Any move that needs a combination cannot be driven from text at all. I want a single command to hold several keys together for the same number of frames, written as key names joined by "+", as in "RightArrow+Space 30". Single-key commands and every other command should behave exactly as they do now.

Today `Run` splits the line into words and accepts at most two. The key branch tests `Enum.TryParse(verb, out KeyCode key) && char.IsLetter(verb[0])` and, when that passes, calls `EngineHost.Hold(key)`, then `EngineHost.Frames(frames)`, `EngineHost.Release(key)`, and one more `EngineHost.Frame()`. Only one key is ever held. The next command starts after that key is released, so two commands in a row can never overlap. Any input that needs two keys down in the same frames cannot be expressed.

I want one verb to name several keys. Joining them with "+" is natural, and it costs nothing, because no KeyCode name contains "+", and neither do "click", "touch" or "wait". Today "RightArrow+Space 30" fails the enum parse and returns "unknown command: RightArrow+Space 30". With the feature, it holds both keys together for 30 frames and then runs the release frame, 31 frames in all. That matches the count the existing comment gives for a single key. A one-part verb such as "RightArrow 60" takes the same path as before and gives the same 61 frames.

The code offers an alternative: let a command carry more than two words, such as "RightArrow Space 30". But `Run` returns "unknown command" for more than two words, and it reads the second word as a frame count. Reinterpreting the word count would blur the meaning of the second word and change an existing error reply. Keeping the keys inside the verb leaves the two-word shape and every current reply untouched. Another option is to stretch `Enum.TryParse`, which already ORs comma-separated names together. That would produce a bogus combined KeyCode value, not two held keys, so it is not a way in.

I will move the verb parsing into a small static helper next to `Make` and `Button`. It splits the verb on '+' and returns the list of keys, or null if any part is empty, does not start with a letter, or is not a KeyCode name. The letter check moves into the per-part test, so each part keeps the guard the whole verb had before: numeric strings that `Enum.TryParse` would accept still do not count as keys. An empty verb splits into one empty part and returns null. It then falls through to the `verb != ""` test and returns Status as before. Checking the letter before parsing also avoids indexing an empty string.

Trailing or doubled pluses, such as "RightArrow+" or "RightArrow++Space", produce an empty part. These are rejected as unknown commands rather than quietly dropped, so a typo is reported and not half obeyed. A key named twice, as in "Space+Space", is kept once. Holding the same key twice and releasing it twice depends on how `EngineHost` counts holds, which probably is not meant for repeats. Deduplicating makes the result plain: the key is simply held.

In the branch itself, all keys are held before any frame runs, so every one of them should see GetKeyDown in the first held frame. They are all released together before the closing frame, so each should see GetKeyUp in that frame. The frame-count argument is parsed exactly as before. `frames` stays 1 with no argument, and a negative or non-numeric count still falls through to "unknown command". The pattern variable replaces the old `out KeyCode key`, and the loop variables reuse the name `key` inside each loop.

This needs `List<KeyCode>`, so `System.Collections.Generic` joins the imports. The file's header comment says Run turns a command into held keys. I will extend it to say that keys joined by "+" are held together, and the comment in the key branch will note that the frame count applies to combinations too. `Status` and the click, touch and wait branches stay as they are. The shown callers only use single words or "click"/"wait" commands, so they get the same results.

A test should pin down four things. First, "RightArrow+Space 0" holds both keys: with a count of 0, both are down and up in the same frame. Second, "RightArrow+Space 30" moves the player right while the jump input is seen. Third, "RightArrow+Bogus", "RightArrow+" and "Right+5" return "unknown command: " followed by the line. Fourth, a single-key command such as "Space" still returns the same status it does now.

@@ -2,11 +2,13 @@
  * Builds one level in an in-memory engine and drives it from text commands. The constructor resets
  * the engine, creates the player, camera, buttons, pause dialog, goal and enemy, and links the
  * scripts' fields to one another. It then runs one frame so that each script's Start runs. Run
- * turns a command into held keys, messages or contacts, advances frames, and replies with Status,
+ * turns a command into held keys (several at once when their names are joined by '+'), messages
+ * or contacts, advances frames, and replies with Status,
  * which reads the player's transform and body and the game's static flags. A new Level resets the
  * engine and empties the scene, so objects from an earlier Level drop out of it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -132,6 +134,28 @@
 		return button;
 	}
 
+	/// <summary>
+	/// Reads a verb of one or more key names joined by '+', such as "RightArrow+Space", into the
+	/// keys to hold together. Returns null if any part is empty, does not start with a letter or
+	/// is not a key name; a key named twice is held once.
+	/// </summary>
+	static List<KeyCode> Keys(string verb)
+	{
+		var keys = new List<KeyCode>();
+		foreach (string part in verb.Split('+'))
+		{
+			if (part.Length == 0 || !char.IsLetter(part[0]) || !Enum.TryParse(part, out KeyCode key))
+			{
+				return null;
+			}
+			if (!keys.Contains(key))
+			{
+				keys.Add(key);
+			}
+		}
+		return keys;
+	}
+
 	/// <summary>Carries out one typed command and returns the line to print.</summary>
 	public string Run(string command)
 	{
@@ -171,14 +195,21 @@
 		{
 			EngineHost.Frames(frames);
 		}
-		else if (Enum.TryParse(verb, out KeyCode key) && char.IsLetter(verb[0]) && (argument == null || int.TryParse(argument, out frames) && frames >= 0))
-		{
-			EngineHost.Hold(key);
+		else if (Keys(verb) is List<KeyCode> keys && (argument == null || int.TryParse(argument, out frames) && frames >= 0))
+		{
+			// All keys go down before the first frame and come up together before the last one.
+			foreach (KeyCode key in keys)
+			{
+				EngineHost.Hold(key);
+			}
 			EngineHost.Frames(frames);
-			EngineHost.Release(key);
+			foreach (KeyCode key in keys)
+			{
+				EngineHost.Release(key);
+			}
 			// "RightArrow 60" gives GetKeyDown in the first of 60 held frames, then this frame
-			// with only GetKeyUp: 61 frames in all. With 0, GetKeyDown and GetKeyUp are both true
-			// here.
+			// with only GetKeyUp: 61 frames in all; "RightArrow+Space 60" does the same for both
+			// keys. With 0, GetKeyDown and GetKeyUp are both true here.
 			EngineHost.Frame();
 		}
 		else if (verb != "")
